The channel that holds acknowledged blobs until they are deleted always has room for 5000 messages. Operators cannot adjust that number without rebuilding the service, although it decides how large a backlog may grow before acknowledgements start to wait. Please let them set it through an optional configuration value, `BlobContainerSource:DeleteQueueCapacity`. Deployments that leave it missing or blank must keep the present capacity of 5000. A value that is not a whole number of at least 1 should stop startup with an error that names the setting and the rejected value.

The delete channel is built from `new BoundedChannelOptions(5000)`, and the literal is the only source of the capacity. The comment above it explains what the number controls: once that many messages are queued, `WriteAsync` waits until the reader frees a slot, so acknowledgements slow down. The capacity is therefore a trade between memory and back-pressure, and the right balance depends on how many blobs a deployment acknowledges in a burst. Today a deployment with large bursts and one with little memory get the same limit, and neither can change it without a rebuild.

I want the capacity to come from configuration, because the people who need to tune it run the service and do not compile it. An optional parameter on `ConfigureBlobContainersSourceServices` would be a smaller change, but it only moves the literal to the startup code, where it still needs a rebuild. The method already receives a `WebApplicationBuilder`, which carries the configuration, so the signature can stay as it is and existing calls keep compiling.

The key is `BlobContainerSource:DeleteQueueCapacity`. It is optional, and 5000 becomes a named default used when the value is absent. I treat a blank value the same way as an absent one, because an environment variable that is declared but left blank usually means that nobody chose a value. With either of these inputs the channel options receive 5000, exactly as they do now.

With the setting at `20000`, the present code ignores it and passes 5000 to `BoundedChannelOptions`, so writers wait once 5000 messages are queued. With the new code the same configuration passes 20000, and writers wait only once 20000 messages are queued. With `0`, the present code again uses 5000, while the new code throws an `InvalidOperationException` that quotes the key and the value `0`.

I prefer to reject a bad value rather than fall back to the default. A silent fallback would leave an operator believing that a mistyped capacity is in force, and the difference would show only under load. Text such as `lots`, a number too large for an `int`, zero and negative numbers all lead to the same exception, so there is one message to recognise. The check needs both halves: `int.TryParse` accepts `-1` as a valid integer, and only the comparison with 1 rules it out.

I parse the string myself instead of using the configuration binder. The binder would report unconvertible text with its own message and would still let zero and negative numbers through, so I would need a second check with a second message. Parsing uses `NumberStyles.Integer` with the invariant culture, so the result does not depend on the locale of the host. A thousands separator, as in `5,000`, is rejected rather than interpreted.

The value is read when the services are registered, not inside the singleton factory. A mistake then surfaces from the registration call itself, before the host is built, and not from within dependency resolution. The cost is that configuration sources added after this call are not considered, and a later change to the setting has no effect until a restart. The restart is unavoidable in any case, since the capacity of a bounded channel is fixed when it is created. The lambda simply captures the resolved number.

Very small values deserve some care. The comment at the options says that `DeleteBackgroundService` is the single reader and that its own retries also write to the channel. If a retry waits for a free slot while the channel is full, the reader is probably waiting for itself, and a low capacity makes a full channel more likely. That possibility exists with 5000 as well, and how the retries write still has to be checked in that service. I therefore keep the lower bound at 1, which is the smallest capacity with a real buffer, and do not invent a higher minimum here.

Three comments mention the channel or its fixed size, so they have to follow: the file header, the line that introduces the channel, and the explanation of when `WriteAsync` waits. A test should pin down that a missing key and a blank value both give 5000, and that a channel configured with a small capacity such as 2 accepts two `TryWrite` calls and refuses the third. It should also check that `0`, `-1` and `lots` each make `ConfigureBlobContainersSourceServices` throw, with the key and the rejected value in the message.

@@ -3,8 +3,10 @@
  * deletion through one shared bounded channel of DeleteMessage. BlobHandler writes a message for
  * each acknowledged blob. DeleteBackgroundService, the hosted service added last, reads those
  * messages and deletes the blobs in batches. Both get the same channel instance because the
- * channel is registered once as a singleton.
+ * channel is registered once as a singleton. The capacity of the channel can be set with the
+ * optional configuration value BlobContainerSource:DeleteQueueCapacity and is 5000 without it.
  */
+using System.Globalization;
 using System.Threading.Channels;
 
 using Microsoft.Extensions.Caching.Hybrid;
@@ -24,6 +26,12 @@
 
 public static class BlobContainersExtensions
 {
+    // Optional setting: how many delete messages may be queued before acknowledgements wait
+    private const string DeleteQueueCapacityKey = "BlobContainerSource:DeleteQueueCapacity";
+
+    // Capacity used when the setting is missing or blank
+    private const int DefaultDeleteQueueCapacity = 5000;
+
     public static void ConfigureBlobContainersSourceServices(this WebApplicationBuilder builder)
     {
         builder.Services.AddSingleton<BlobContainersSourceService>();
@@ -49,14 +57,18 @@
 
         // ----------------------------------------------------------------------------------
 
-        // Create a bounded channel with capacity of 5000
+        // Read the capacity here and not in the factory below, so that an invalid value fails
+        // during registration, before the host is built.
+        var deleteQueueCapacity = GetDeleteQueueCapacity(builder.Configuration);
+
+        // Create a bounded channel with the configured capacity
         builder.Services.AddSingleton(_ =>
         {
             // SingleReader matches the one DeleteBackgroundService consumer. SingleWriter stays
             // false because BlobHandler and DeleteBackgroundService's own retries both write. With
-            // FullMode Wait, once 5000 messages are queued, WriteAsync waits until the reader
-            // frees a slot, so acknowledgements slow down and no delete is dropped.
-            var deleteOptions = new BoundedChannelOptions(5000)
+            // FullMode Wait, once deleteQueueCapacity messages are queued, WriteAsync waits until
+            // the reader frees a slot, so acknowledgements slow down and no delete is dropped.
+            var deleteOptions = new BoundedChannelOptions(deleteQueueCapacity)
             {
                 SingleWriter = false,
                 SingleReader = true,
@@ -69,6 +81,28 @@
         builder.Services.AddHostedService<DeleteBackgroundService>();
     }
 
+    // Returns the configured capacity of the delete channel, or the default if none is set.
+    // An unusable value is rejected instead of being replaced by the default, because a typing
+    // mistake would otherwise go unnoticed until the channel fills up.
+    private static int GetDeleteQueueCapacity(IConfiguration configuration)
+    {
+        var configuredValue = configuration[DeleteQueueCapacityKey];
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return DefaultDeleteQueueCapacity;
+        }
+
+        var isNumber = int.TryParse(
+            configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var capacity);
+        if (!isNumber || capacity < 1)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{DeleteQueueCapacityKey}' must be a whole number of at least 1, but was '{configuredValue}'.");
+        }
+
+        return capacity;
+    }
+
     // Minimal record for passing data to the background delete service
     public record DeleteMessage(Guid SourceConfigId, StorageBlobType StorageBlobType);
 }
